Log lines are lost from the plan files they belong to whenever two threads log at once, or when something else briefly has the file open: the second write fails and the line ends up in BadRecordsLog.txt. There it carries the time it was flushed rather than the time it was logged, so it cannot be lined up with the other logs. Lines should reach their own file in both situations, at the cost of a short wait at most for a file held elsewhere. Any that still miss it should keep their original time. File names and line layout must stay as they are.

The weak point is how the log files are opened. Log and PluginLoadLog each build a FileStream with FileMode.Append and FileAccess.Write and no explicit share mode, which means the default of FileShare.Read. While one such stream is open, a second attempt to open the same file for writing throws an IOException. Nothing in either method makes threads take turns, so two threads logging to one plan at the same moment are enough to cause it.

The failure is not silent, but it is misleading. The catch block queues the message with the error text, and the finally block calls BadRecordsLog, which normally writes the record to BadRecordsLog.txt straight away. The plan's own file then has a hole in it, and nothing in that file says so. Anyone following a sequence of events for one plan has to know that a second file exists and merge the two by hand.

That merge depends on the time, and the time is wrong in principle. What gets queued is only the message and the error; the stamp is added in BadRecordsLog from DateTime.Now as the queue is written. When the flush succeeds in the same call the difference is tiny. When BadRecordsLog.txt cannot be opened either, the queue waits for a later call, and every waiting record then gets that later call's time.

Take a first example. Two threads call Log("Merge", "North") together. Under the present lines the first opens North.txt, the second gets the IOException, and its text goes to BadRecordsLog.txt followed by the error in parentheses and " - North". With the new lines the second thread waits on _logFileLocker until the first has closed its writer, then appends its own line, and North.txt holds both.

A second example shows the time. Log("Merge", "North") runs on 14.03.24 at 10:15:02 while both North.txt and BadRecordsLog.txt are held by another program, and the next call of any kind comes at 10:40:30 with both free. Today the record is written as "14.03.24 10:40:30 Merge", then the error, then " - North". With the new lines the same record starts with "14.03.24 10:15:02", and the rest of its layout is identical.

To get there I format the line once, at the top of Log, before any waiting. The same string goes to the plan file or, with the error text added, to the queue. BadRecordsLog then only has to append " - " and the key. Stamping before the lock has one small consequence: if two threads cross a second boundary while waiting, neighbouring lines in a file can be a second out of order. I prefer that to a stamp that records when the lock was won, since the time of the event is what a reader wants.

A lock inside the process does not help against other holders. The reporter and importer plugins log through this same class and probably run in a different process from the main application, and a viewer or a report reading a log can deny writing for a moment. So opening also needs a bounded retry. I settle on three attempts with 20 ms between them, which adds at most 40 ms of sleeping for one file.

The obvious alternative is to open with FileShare.ReadWrite and drop both the lock and the retry. I reject it because append mode here positions the stream at the end of the file when it opens; two writers that open at the same position can then write over one another. A failed open is at least noticed, while overwritten text is simply gone. Another option is to hold failed records back until their own file is free again, but then they live only in memory, and a process that exits loses them. Flushing to BadRecordsLog.txt within the same call is the safer last resort, so it stays.

The retry catches IOException only. A file marked read-only or a folder without rights raises UnauthorizedAccessException, which goes to the caller at once, as waiting would not cure it. Some IOExceptions are not about sharing, a full disk or an unreachable drive for instance, and those pay for the two pauses without benefit. I could sort them out by error code, but the saving is 40 ms in a case that is already broken, and the codes would tie the logger to one platform's numbering.

The cost that callers can notice is blocking. Some calls are probably made on the user interface thread, when views open and close. Ordinarily the wait is one short append by another thread. In the worst ordinary case a held plan file costs 40 ms and a held BadRecordsLog.txt another 40 ms, plus whatever other threads ahead in line are spending. A single lock for all files is coarser than one per file, but the writes are a line each, and a table of locks per name would be more machinery than that deserves.

With two locks in the class I have to check their order. Log releases _logFileLocker before the catch or finally block runs, and BadRecordsLog holds _logDictionaryLocker while it opens its file without asking for the other. They are therefore never nested and cannot deadlock. The flush does not need the file lock, because all flushes already take turns under the dictionary lock. Only a plan that happened to be named BadRecordsLog could collide with it, and the retry covers that.

The folder check and stream set-up currently stand in three places, and a retry copied three times would be asking for drift. I move them into one method that returns a StreamWriter ready for appending; disposing the writer closes the stream under it. PluginLoadLog does exactly what Log does when given "Main log": the same file name, the same queue key, the same layout. It can simply call Log with that name, and its signature does not move, so the plugins that use it need nothing.

Everything a caller relies on through the public surface stays put. The signatures of Log and PluginLoadLog are the same, including the optional name, and GetLogPath is still what decides the folder. Lines still use dd.MM.yy and HH:mm:ss followed by the message, records without a name are still queued under "bad log record", and neither method starts throwing for a failed write. A test already reads "Other Logs.txt" from the log folder after an error is handled, and it should pass untouched.

New tests should pin three things. Several threads logging numbered messages to one fresh plan name should leave every number exactly once in that plan's file. Holding the plan file with FileShare.None for longer than the retries last should put the record in BadRecordsLog.txt, ending in " - " and the name. Holding both files, releasing them after a couple of seconds and logging again should show the first record with its original time; the pause must exceed a second, because the stamp has no finer resolution.

@@ -1,15 +1,17 @@
 /*
  * Appends timestamped lines to per-plan text files in a log folder under the user's application
- * data folder. Log and PluginLoadLog each create the folder if needed and append one line; if
- * writing fails, the message and the error text are queued in a shared dictionary keyed by plan
- * name. Every call then ends with BadRecordsLog, which under a lock writes any queued records into
- * BadRecordsLog.txt and empties the queue. A failure there goes to the console, and the queue is
- * left for the next call.
+ * data folder. Log creates the folder if needed and appends one line; PluginLoadLog is Log with a
+ * fixed name. Threads of this process take turns at the files, and a file held open elsewhere is
+ * tried a few times with a short pause. If writing still fails, the line, with the time of its
+ * call, and the error text are queued in a shared dictionary keyed by plan name. Every call then
+ * ends with BadRecordsLog, which under a lock writes any queued records into BadRecordsLog.txt and
+ * empties the queue. A failure there goes to the console, and the queue is left for the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Elvedex.Common.Annotations;
 
 namespace Elvedex.SYRELIN.Common.Helpers
@@ -17,6 +19,22 @@
     public static class FileLogger
     {
         /// <summary>
+        /// How many times a log file is tried in all before its record counts as failed.
+        /// </summary>
+        private const int OpenAttempts = 3;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds. Callers wait for it, so it is kept short.
+        /// </summary>
+        private const int OpenRetryDelay = 20;
+
+        /// <summary>
+        /// Held while Log writes a line, so threads do not shut each other out of a file. Never
+        /// taken together with _logDictionaryLocker.
+        /// </summary>
+        private static readonly object _logFileLocker = new object();
+
+        /// <summary>
         /// Queued records, keyed by plan name, by "bad log record" when Log got no name, or by
         /// "Main log" from PluginLoadLog; only touched under _logDictionaryLocker.
         /// </summary>
@@ -27,25 +45,18 @@
 
         public static void Log(string message, string currentPlanName = null)
         {
+            // Day.month.two-digit year and 24-hour time, then the message. The time is taken before
+            // any waiting and stays with the record even if it has to be queued.
+            var record = string.Format("{0:dd.MM.yy HH:mm:ss} {1}", DateTime.Now, message);
+
             try
             {
-                var path = GetLogPath();
-
-                var dirInfo = new DirectoryInfo(path);
-
-                if (!dirInfo.Exists)
-                {
-                    dirInfo.Create();
-                }
-
-                // Append mode creates a missing file and writes at its end, so earlier lines are
-                // kept.
-                using (var fs = new FileStream(Path.Combine(path, GetFileNameForSave(currentPlanName)), FileMode.Append,
-                    FileAccess.Write))
-                using (var sw = new StreamWriter(fs))
-                {
-                    // Day.month.two-digit year and 24-hour time, then the message.
-                    sw.WriteLine("{0:dd.MM.yy HH:mm:ss} {1}", DateTime.Now, message);
+                lock (_logFileLocker)
+                {
+                    using (var sw = OpenLogWriter(GetFileNameForSave(currentPlanName)))
+                    {
+                        sw.WriteLine(record);
+                    }
                 }
             }
             catch (Exception ex)
@@ -53,7 +64,7 @@
                 // The error text follows the message on a new line in parentheses, so a flushed
                 // record shows why it missed its own file.
                 AddToLogDictionary(currentPlanName ?? "bad log record",
-                    message + " \r\n(" + ex.Message + ")");
+                    record + " \r\n(" + ex.Message + ")");
             }
             finally
             {
@@ -70,6 +81,46 @@
             return Path.Combine(GetAppDataPath(), "Elvedex", "SYRELIN 5.0", "Logs");
         }
 
+        /// <summary>
+        /// Opens a file of the log folder for appending and creates the folder if needed. A file
+        /// that cannot be opened is tried OpenAttempts times; the last error goes to the caller.
+        /// </summary>
+        [NotNull]
+        private static StreamWriter OpenLogWriter(string fileName)
+        {
+            var path = GetLogPath();
+
+            var dirInfo = new DirectoryInfo(path);
+
+            if (!dirInfo.Exists)
+            {
+                dirInfo.Create();
+            }
+
+            var filePath = Path.Combine(path, fileName);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Append mode creates a missing file and writes at its end, so earlier lines
+                    // are kept.
+                    return new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write));
+                }
+                catch (IOException)
+                {
+                    // Usually another process has the file open. Missing rights raise a different
+                    // exception and are not retried.
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
         private static string GetFileNameForSave(string currentPlanName)
         {
             // Null and empty names share one file; whitespace-only names pass on to become their
@@ -111,40 +162,15 @@
         /// </summary>
         public static void PluginLoadLog(string message)
         {
+            // Plugin messages go to "Main log.txt" and, on failure, are queued under the "Main
+            // log" key.
+            Log(message, "Main log");
+        }
+
+        private static void BadRecordsLog()
+        {
             try
             {
-                var path = GetLogPath();
-
-                var dirInfo = new DirectoryInfo(path);
-
-                if (!dirInfo.Exists)
-                {
-                    dirInfo.Create();
-                }
-
-                // Plugin messages go to "Main log.txt" and, on failure, are queued under the "Main
-                // log" key.
-                using (var fs = new FileStream(Path.Combine(path, GetFileNameForSave("Main log")), FileMode.Append,
-                    FileAccess.Write))
-                using (var sw = new StreamWriter(fs))
-                {
-                    sw.WriteLine("{0:dd.MM.yy HH:mm:ss} {1}", DateTime.Now, message);
-                }
-            }
-            catch (Exception ex)
-            {
-                AddToLogDictionary("Main log", message + " \r\n(" + ex.Message + ")");
-            }
-            finally
-            {
-                BadRecordsLog();
-            }
-        }
-
-        private static void BadRecordsLog()
-        {
-            try
-            {
                 lock (_logDictionaryLocker)
                 {
                     if (!_logDictionary.Any())
@@ -152,17 +178,7 @@
                         return;
                     }
 
-                    var path = GetLogPath();
-                    var dirInfo = new DirectoryInfo(path);
-                    if (!dirInfo.Exists)
-                    {
-                        dirInfo.Create();
-                    }
-
-                    using (var fs = new FileStream(Path.Combine(path, GetFileNameForSave("BadRecordsLog")),
-                        FileMode.Append,
-                        FileAccess.Write))
-                    using (var sw = new StreamWriter(fs))
+                    using (var sw = OpenLogWriter(GetFileNameForSave("BadRecordsLog")))
                     {
                         foreach (var keyValue in _logDictionary)
                         {
@@ -171,12 +187,10 @@
                                 continue;
                             }
 
-                            // Every record is stamped with the time of this flush, not the time of
-                            // its failure, and ends with " - " and its key.
+                            // Every record already starts with the time of its own call, not of
+                            // this flush; here it only gets " - " and its key at the end.
                             sw.WriteLine(string.Join("\r\n",
-                                keyValue.Value.Select(
-                                    x => string.Format("{0:dd.MM.yy HH:mm:ss} {1} - {2}", DateTime.Now, x,
-                                        keyValue.Key))));
+                                keyValue.Value.Select(x => x + " - " + keyValue.Key)));
                         }
                     }
 
